Copying a book and its user data between two shelf.db files is not all-or-nothing. If one of the tables fails partway through CopyToDB, the rows already copied stay behind, so a file can hold a book without its preferences, or annotations without their slideshows. A failed copy should leave the rows in both databases as they were before the call, and the error should still reach the caller. A successful copy should give the same rows, in the same table order, as today. It is acceptable that both databases stay locked for writing until the copy ends. Files outside the databases are not covered.

CopyToDB opens one connection, attaches the second shelf.db to it as OTHERDB, and then calls the models in turn: app, users, books, booksMetadata, usersBooks, preferences, and after those the three user-data models if a direction is selected. Nothing groups these calls. SQLite commits each statement on its own when no transaction is open, so unless a model opens one itself, its rows are permanent as soon as its statements finish. Nothing at this level ties the work of one model to the next.

That matters because any of the nine steps can throw: a stick is pulled out, a disk fills up, a constraint is violated. The exception leaves the method, the connection is disposed and the attachment ends with it, so the cleanup is fine. The data is not. Whatever the earlier models wrote stays in place, and the caller only learns that the copy failed, not how far it got.

Take username "user1", bookId "b1" and FromDBToOther, with slideshows.CopyToDB throwing. Under the present lines the six shared steps and annotations have already run, so their rows remain in the other file while slideshows and slides are missing. With one transaction around the calls, the same exception skips the commit, disposing the transaction rolls back, and the rows in both files are what they were before. With None and no failure, the six shared calls run in the same order, the commit follows, and the result is the same set of rows.

The place to fix this is here and not in the models. A transaction inside each model would make each table consistent with itself but would still allow a book without its preferences. Only this method sees the whole sequence, and it already hands the same connection to every model, so commands created on that connection take part without any signature changing. Undoing by hand, with deletes in a catch block, would need to know which rows existed beforehand, and a rollback already does that properly. The using form also fits the file, and it needs no catch, so the original exception still travels to the caller.

The boundaries need care. ATTACH should come before the transaction opens, because SQLite may refuse it once one is active. DETACH must come after the transaction has ended, since a database taking part in an open one cannot be detached. So the transaction wraps exactly the model calls, with the commit as its last statement. The existing remark about a skipped DETACH stays true when a model throws, but I want it to mention the ordering too, so nobody later moves the statement inside.

The rollback has limits. The annotations and slides models receive usbDataFolder, so they probably copy files there or from there, and a database rollback does not undo that. Leftover files with no rows pointing at them are less harmful than rows that contradict each other, but the method's summary should say that only rows are covered. Atomicity across two files also relies on SQLite's ordinary rollback journal; if a file were switched to write-ahead logging, a power cut during the commit itself could still separate them.

Holding one transaction also means both files stay locked against other writers until the end, where today the lock can be released between statements. For a copy of a single book that is a fair price. What still has to be checked is that no model writes through a second connection while it is copying, for example via ExecuteNonQuery on this helper, because that write would now wait on our own lock and eventually fail. Since the connection is passed in explicitly, I expect the models to use it.

A test should prepare two folders, make a late step fail, for instance by dropping the slides table from the other file, and call CopyToDB with FromDBToOther. It should assert that the exception arrives and that the books and annotations rows in the other file are unchanged. The same check with FromOtherToDB should look at the local file. A third case should confirm that a normal copy still persists after the connection is closed, which guards against a forgotten commit.

@@ -3,7 +3,8 @@
  * and builds one model object per table, each handed this helper. Every operation opens its own
  * connection from connectionString, so the helper keeps no connection open between calls. CopyToDB
  * attaches a second shelf.db to one connection and lets each model copy its rows between the two
- * files. Per-book user-data dates and timestamps are answered by delegating to the usersBooks,
+ * files, all inside one transaction, so a failed copy leaves no partial rows in either file.
+ * Per-book user-data dates and timestamps are answered by delegating to the usersBooks,
  * annotations and slideshows models.
  */
 using System;
@@ -124,6 +125,9 @@
         /// models build SQL with the "OTHERDB." prefix to reach the attached file, here the
         /// shelf.db in usbDataFolder. Shared tables are copied first, in a fixed order.
         /// Annotations, slideshows and slides follow only when copyUserData selects a direction.
+        /// All rows are written in one transaction spanning both files: when a model throws, the
+        /// rows of both are rolled back and the exception reaches the caller. Only rows are
+        /// covered, not files that a model handles in usbDataFolder.
         /// </summary>
         public void CopyToDB(string usbDataFolder, string username, string bookId, CopyUserData copyUserData) {
             string attachedDatabaseName = "OTHERDB";
@@ -131,27 +135,33 @@
                 conn.Open();
                 string otherDbPath = Path.Combine(usbDataFolder, "shelf.db");
                 // The file path is bound as a parameter; the alias is a constant concatenated into
-                // the SQL.
+                // the SQL. ATTACH stays ahead of the transaction below, because SQLite may refuse
+                // it once one is open.
                 using (SQLiteCommand cmd = new SQLiteCommand("ATTACH DATABASE @otherDbPath AS " + attachedDatabaseName, conn)) {
                     cmd.Parameters.AddWithValue("@otherDbPath", otherDbPath);
                     cmd.ExecuteNonQuery();
                 }
                 string att = attachedDatabaseName + ".";
-                this.app.CopyToDB(conn, att, username, bookId);
-                this.users.CopyToDB(conn, att, username, bookId);
-                this.books.CopyToDB(conn, att, username, bookId);
-                this.booksMetadata.CopyToDB(conn, att, username, bookId);
-                this.usersBooks.CopyToDB(conn, att, username, bookId, copyUserData);
-                this.preferences.CopyToDB(conn, att, username, bookId, copyUserData);
-                if (copyUserData == CopyUserData.FromDBToOther) {
-                    this.annotations.CopyToDB(conn, att, username, bookId, usbDataFolder);
-                    this.slideshows.CopyToDB(conn, att, username, bookId);
-                    this.slides.CopyToDB(conn, att, username, bookId, usbDataFolder);
-                } else if (copyUserData == CopyUserData.FromOtherToDB) {
-                    this.annotations.CopyFromDB(conn, att, username, bookId, usbDataFolder);
-                    this.slideshows.CopyFromDB(conn, att, username, bookId);
-                    this.slides.CopyFromDB(conn, att, username, bookId, usbDataFolder);
+                // Disposing the transaction without a commit rolls back the rows in both files.
+                using (SQLiteTransaction transaction = conn.BeginTransaction()) {
+                    this.app.CopyToDB(conn, att, username, bookId);
+                    this.users.CopyToDB(conn, att, username, bookId);
+                    this.books.CopyToDB(conn, att, username, bookId);
+                    this.booksMetadata.CopyToDB(conn, att, username, bookId);
+                    this.usersBooks.CopyToDB(conn, att, username, bookId, copyUserData);
+                    this.preferences.CopyToDB(conn, att, username, bookId, copyUserData);
+                    if (copyUserData == CopyUserData.FromDBToOther) {
+                        this.annotations.CopyToDB(conn, att, username, bookId, usbDataFolder);
+                        this.slideshows.CopyToDB(conn, att, username, bookId);
+                        this.slides.CopyToDB(conn, att, username, bookId, usbDataFolder);
+                    } else if (copyUserData == CopyUserData.FromOtherToDB) {
+                        this.annotations.CopyFromDB(conn, att, username, bookId, usbDataFolder);
+                        this.slideshows.CopyFromDB(conn, att, username, bookId);
+                        this.slides.CopyFromDB(conn, att, username, bookId, usbDataFolder);
+                    }
+                    transaction.Commit();
                 }
+                // A database in an open transaction cannot be detached, so this comes after it.
                 // If a model throws, this DETACH is skipped, but the attachment ends when the
                 // connection is disposed.
                 using (SQLiteCommand cmd = new SQLiteCommand("DETACH DATABASE '" + attachedDatabaseName + "'", conn)) {
